When the Konto_zdarzenie import ends, nothing records what it did. A run that wrote every record, one that stopped at once because there was nothing to load, one closed by the operator halfway and one that died on a bad record all leave the same silence. Support staff need a diagnostic trail for each run: which input was used, which mode applied, how many writes completed, why loading stopped, and where a failure or early close happened. Import results, exceptions and on-screen behaviour must stay exactly as they are today.

The loop in InitializeForm is the whole import. It calls RowLoadData(i) as its condition, runs RowInitialize, RowContent and RowFinalize, and then calls Insert, Update or Delete according to three mode flags. When the condition becomes false, it drops straight into Terminate. Nothing in those lines keeps a count of the writes or notes why the loop ended, so once the window is gone there is nothing to inspect.

The missing reason matters most at RowLoadData. Its failure path resets the dirty flags, enables keys and returns false, whatever the cause was. The locals rv and @event hold the two facts that explain it, whether a row was available and whether the input is at its end, and both are thrown away there. A normal finish and an import that never got a data source look identical to the loop, which only sees false.

The input path has a similar gap. Run hands the trimmed parent.P_Sciezka directly to the TextInputEngine constructor. If the path is blank or points at yesterday's file, nothing says so. I want the path traced before the reader is constructed, because a constructor that throws would otherwise take the most useful fact with it. Square brackets around the value make an empty path show up as [] instead of a gap that is easy to overlook.

For the output I choose System.Diagnostics.Trace from the standard library. A message box would interrupt an import that today needs no answer, and a text file opened by this form would bring a location and a lifetime to manage. Trace leaves the destination to whatever listeners the application configures. Writing the type's full name avoids another using directive, which could clash with a name in the runtime namespaces; the file already spells out System.Windows.Forms in places.

All lines go through one small helper that supplies the category Import_Konto_zdarzenie, so they can be filtered out of a shared trace. A second helper formats the last row index and the three counts. The finish, failure and early-close messages all need the same figures, and formatting them once means the three cannot drift apart.

The counters are separate for Insert, Update and Delete because the loop tests the three flags independently. A single total would blur what happened if more than one flag were set. Each counter goes up only after its call returns, so the figure means calls that completed. I do not claim it equals rows stored: whether those methods signal a refused write in some other way than by throwing still has to be checked, and I leave their return values alone.

Take an input that gives three passes in create mode. Under the present lines Insert runs three times, RowLoadData(3) returns false, and no trace is left. Under the new lines the same three calls happen, then a line says row 3 was not loaded with end of input = True, and the finish line reads last row index 2, inserted 3, updated 0, deleted 0. The index is zero-based, like the loop variable, which is why it is called an index in the text.

Now let the third Insert throw. Today the exception leaves the loop with no hint of the row. With the change, the trace says the import failed while writing to the table, with last row index 2 and inserted 2, followed by the full exception text. The bare throw then passes the same exception on, so whoever handles it now still handles it. Swallowing it and carrying on with the next record would be a different import policy, and that is not what is being asked for.

The step name is there because the row index alone is ambiguous. If RowLoadData throws, the index still belongs to the previous row, so the message has to say it was loading the next one. A failure while reading is also plausible: the report class that receives each record assigns text slices to fields such as Synt.Konto_synt__String and Empty_Name_10.Obroty_String, and a malformed number would probably surface there, under the reading step.

An early close needs its own line. Terminate can be entered while the loop is still on the stack, and the loop has no break for that case, so the rest of the current pass still runs. A flag that is true only during the loop lets Terminate tell an interrupted import from the ordinary teardown that follows it. I place the check after IsTerminating is set, so the existing guard also keeps the line from appearing twice.

The flag is cleared in a finally block. Without that, an exception would leave it set, and a later Terminate on the same form would report an interruption on top of the failure already traced. The parent program can call Terminate on an import it still holds before it creates the next one, so that is a realistic sequence. For a clean run the flag is already false by the time the loop's own Terminate call is reached.

In RowLoadData I trace only in the failure path. A line per successful row would bury the few that matter in a long import. The message carries the row number, whether a data source exists, whether a row was available and whether the input has ended. I report the raw facts instead of picking one reason, because a missing row and the end of the input can both be true at once. A refresh that fails to reload its row will leave the same line, which is useful too.

Run also resets the row index and the counters. The parent program obtains an instance through Provide and then calls Run, so the field initialisers would normally be enough, but the figures are described as belonging to a run and should not depend on the instance being fresh. An input that yields no rows at all then finishes with last row index -1 and zero in every count, which cannot be confused with one successful row at index 0.

A test can attach a listener that collects text and drive the form with stubs. It should pin down the path line appearing before the reader is opened, the counts after a clean run, the count stopping short of a write that throws, the same exception object coming out, and a close inside the loop giving exactly one interruption line. It should also confirm the order of the row steps and writes is unchanged. One build condition to check is that TRACE is defined, since Trace.WriteLine calls are dropped without it.

@@ -74,6 +74,26 @@
     /// </summary>
     public Zapotrz.Model.TableKonto_zdarzenie tableKonto_zdarzenie = new Zapotrz.Model.TableKonto_zdarzenie();
     
+    /// <summary>
+    /// Index of the last row the import loop loaded, or -1 before the first one; used only in trace
+    /// lines.
+    /// </summary>
+    private int importRow = -1;
+    
+    /// <summary>
+    /// Insert, Update and Delete calls that have returned since Run; a call that throws is not
+    /// counted.
+    /// </summary>
+    private int insertCount;
+    private int updateCount;
+    private int deleteCount;
+    
+    /// <summary>
+    /// True while the loop in InitializeForm runs, so Terminate can tell an interrupted import from
+    /// a finished one.
+    /// </summary>
+    private bool importRunning;
+    
     #region Section: Identity
     #endregion Section
     
@@ -247,6 +267,12 @@
       // Handlers must be attached before the first DataInitialize, which unregisters them and then
       // registers them again.
       this.RegisterUpdateHandlers();
+      this.importRow = -1;
+      this.insertCount = 0;
+      this.updateCount = 0;
+      this.deleteCount = 0;
+      // Traced before the reader is created, so the path is known even when opening it fails.
+      TraceImport(string.Format("Run: input [{0}].", KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka)));
       this.IOImport_Konto_zdarz = new KMPRuntime.Report.TextInputEngine(this, KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka));
       this.textDataImport_Konto_zdarzenie_Import_Konto_zdarzenie = new Report_Import_Konto_zdarzenie_Import_Konto_zdarzenie(this);
       this.executionControl.ShowDialog(this);
@@ -259,6 +285,9 @@
     public virtual void Terminate() {
       if (this.executionControl.IsTerminating) return;
       this.executionControl.IsTerminating = true;
+      // The loop clears importRunning when it ends, so this line appears only for an early close.
+      if (this.importRunning)
+        TraceImport("Form terminated inside the import loop: " + this.DescribeProgress() + ".");
       // Finalizes the current row before the form is deactivated and its handlers and input are
       // released.
       this.RowFinalize();
@@ -324,6 +353,10 @@
         BindControls();
         return true;
       }
+      // The caller only sees false, so the facts behind it are traced here; a normal end of the
+      // import passes through this line too.
+      TraceImport(string.Format("Row {0} not loaded: data source = {1}, row available = {2}, end of input = {3}.",
+        RowNumber, DataSourcetableKonto_zdarzenie != null, rv, @event));
       // A failed load still clears dirty flags and enables keys again before returning false.
       this.ResetDirty();
       this.executionControl.DisableKeys = false;
@@ -496,6 +529,22 @@
     }
 
     #region Section: User Part
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners of the application, under a category of
+    /// its own.
+    /// </summary>
+    private static void TraceImport(string message) {
+      System.Diagnostics.Trace.WriteLine(message, "Import_Konto_zdarzenie");
+    }
+
+    /// <summary>
+    /// Row index and write counts in the one form shared by the finish, failure and early close
+    /// lines.
+    /// </summary>
+    private string DescribeProgress() {
+      return string.Format("last row index {0}, inserted {1}, updated {2}, deleted {3}",
+        this.importRow, this.insertCount, this.updateCount, this.deleteCount);
+    }
     #endregion Section
 
     /// <summary>
@@ -506,21 +555,50 @@
       KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
       this.InitDatabase();
 
-      // Each pass loads row i, runs the row steps (RowFinalize reads one input record), and then
-      // writes according to the mode before the next row.
-      for (int i = 0; this.RowLoadData(i); i++) {
-        this.RowInitialize();
-        this.RowContent();
-        this.RowFinalize();
-
-        // The three mode flags are tested on their own, so the write for every mode flag that is
-        // set runs.
-        if (this.executionControl.IsCreateMode) tableKonto_zdarzenie.Insert();
-        if (this.executionControl.IsUpdateMode) tableKonto_zdarzenie.Update();
-        if (this.executionControl.IsDeleteMode) tableKonto_zdarzenie.Delete();
-        // Lets the runtime handle pending application events between rows, so the form keeps
-        // responding during a long import.
-        this.executionControl.ApplicationEvents();
+      TraceImport(string.Format("Import loop starting: create = {0}, update = {1}, delete = {2}.",
+        this.executionControl.IsCreateMode, this.executionControl.IsUpdateMode, this.executionControl.IsDeleteMode));
+
+      // Names the work in progress for the failure line below.
+      string step = "loading the next row";
+      this.importRunning = true;
+      try {
+        // Each pass loads row i, runs the row steps (RowFinalize reads one input record), and then
+        // writes according to the mode before the next row.
+        for (int i = 0; this.RowLoadData(i); i++) {
+          this.importRow = i;
+          step = "reading the input record";
+          this.RowInitialize();
+          this.RowContent();
+          this.RowFinalize();
+
+          // The three mode flags are tested on their own, so the write for every mode flag that is
+          // set runs.
+          step = "writing to the table";
+          if (this.executionControl.IsCreateMode) {
+            tableKonto_zdarzenie.Insert();
+            this.insertCount++;
+          }
+          if (this.executionControl.IsUpdateMode) {
+            tableKonto_zdarzenie.Update();
+            this.updateCount++;
+          }
+          if (this.executionControl.IsDeleteMode) {
+            tableKonto_zdarzenie.Delete();
+            this.deleteCount++;
+          }
+          // Lets the runtime handle pending application events between rows, so the form keeps
+          // responding during a long import.
+          step = "handling application events";
+          this.executionControl.ApplicationEvents();
+          step = "loading the next row";
+        }
+        TraceImport("Import loop finished: " + this.DescribeProgress() + ".");
+      } catch (Exception ex) {
+        // Only traced here; the same exception goes on to the caller.
+        TraceImport(string.Format("Import failed while {0}: {1}. {2}", step, this.DescribeProgress(), ex));
+        throw;
+      } finally {
+        this.importRunning = false;
       }
       // Terminate runs before the form leaves the FormStack; the lines below then release the
       // reader and close if still visible.
